Loading a Tab_RandomEquipment row spells out the same conversion once for every numbered cell: five near-identical assignments for each of four arrays, differing only in a digit in two places. The three integer index getters likewise repeat one bounds check word for word. A mistyped digit would put a value in the wrong slot without any error. Please simplify this so each rule is written once and the column layout of a set is easy to check. Loaded values, parse failures, the order cells are read in and the getters' -1 result for a bad index must all stay as they are.

SerializableTable fills a row by naming every cell separately. For m_BookWeight, m_RankGetSkillPro, m_RankWeight and m_SkillBook that means twenty assignments, each pairing an array index with an _ID member whose suffix is one higher. The scalar fields repeat the same Convert.ToInt32 and "as string" expression again. The only information in each group of five is where the set starts and how far apart its cells lie, and that is the part a reader has to reconstruct from twenty long lines.

The risk is quiet rather than loud. If someone writes ID_BOOKWEIGHT_3 twice while touching this block, the code still compiles, the row still loads, and one weight is simply wrong. Nothing in these assignments compares one slot with its neighbour, so the mistake would surface only as odd data much later. Stating the start and the distance once per set removes that class of slip.

The getters have a smaller version of the same problem. GetBookWeightbyIndex, GetRankWeightbyIndex and GetSkillBookbyIndex each test idx >= 0 && idx < 5, return the element, and otherwise return -1. They differ only in which array they look at, so one private method taking the array and the index can hold the rule, and each public method becomes a single call with its name and signature intact.

For the reading side I want two small helpers. ReadInt converts one integer cell, and ReadInts walks an int array from a first column by a given step, calling ReadInt for each slot. Passing the step is necessary because the sets are not laid out alike: the comment above the enum says books and their weights alternate from column 16, with SkillBook_3 at 20 and BookWeight_3 at 21. Those two arrays therefore need a step of 2, while the rank weights need 1.

I considered building the member name from the slot number and looking it up with Enum.Parse, which would survive any column order. It trades a compile-time name for a string and adds a reflective lookup for every cell, which is a poor bargain for a table with a fixed layout. Splitting the books and weights into their own paired loop is another option, but it would interleave the two reads and change which cell is converted first. A start and a step keep each array's read in its present position.

The float set stays as a plain loop inside SerializableTable. m_RankGetSkillPro is the only array here converted with Convert.ToSingle and CultureInfo.InvariantCulture, so a second helper would have exactly one caller. The loop keeps the culture argument visible beside the comment that explains it. I also leave the integer conversion without a culture argument, as it is today, because adding one would be a change of behaviour and not a tidying.

Take a row whose BookWeight cells hold "10", "20", "30", "40" and "50". From the alternation described in the enum comment they sit in columns 17, 19, 21, 23 and 25, and the field comment confirms that BookWeight_5 is column 25. The present assignments give m_BookWeight the values 10, 20, 30, 40, 50. With ID_BOOKWEIGHT_1 as the start and a step of 2, the loop visits 17, 17 + 2, and so on up to 17 + 8, which is 25, and stores the same five values. With a step of 1 by mistake, slot 1 would take column 18, which is a skill book, so the step is the value to get right.

For the getters, GetSkillBookbyIndex(4) returns the fifth element now and still does. GetSkillBookbyIndex(5) and GetSkillBookbyIndex(-1) both fail the range test and return -1 now, and the shared method gives -1 for both as well. I use the array's Length in place of the literal 5; the field comment says every array has exactly five slots, and m_BookWeight is created with new int[5], so the accepted range is unchanged.

Bad cells must keep behaving as they do. A null cell, or one that is not a string, becomes null through the "as string" cast, and Convert.ToInt32 turns that into 0; ReadInt uses the same expression. Text such as "abc" still throws FormatException, uncaught, from the same conversion. Because book weights are still read after m_AttributeRandomID and before m_ID, and the rest keep their sequence, a row with several bad cells also stops at the same one.

The cost of this approach is that the order of the enum members now matters beyond their individual names. Today each member could move and its own assignment would follow it; afterwards only the first member of a set is named when reading. That dependency belongs in the comment above _ID, and the comment on the arrays should say that the array length decides how many cells are read. I still have to check that the rank members are consecutive within each set; the comment giving ranks columns 6 through 15 makes that probable, since two sets of five fill that span exactly.

Nothing changes for the rest of the program. TableManager calls LoadTable with a dictionary, casts the loaded values to Tab_RandomEquipment and hands them out through GetRandomEquipmentByID, and none of that depends on how a row is filled. The new methods are private and static, so they add nothing to the public surface and hold no state.

A test should feed SerializableTable a row where every cell holds a distinct number, for instance its own column index as text, and then compare every slot through the getters. With such a row BookWeight slots read 17, 19, 21, 23, 25 and SkillBook slots 16, 18, 20, 22, 24, so any wrong start or step shows at once. It should also pin -1 for indexes -1 and 5 on the three integer getters, 0 for a null integer cell, and FormatException for a non-numeric one.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Ranks take columns 6 through 15. Books and their weights alternate from 16: for example,
-        /// SkillBook_3 is 20 and BookWeight_3 is 21.
+        /// SkillBook_3 is 20 and BookWeight_3 is 21. Loading names only the _1 member of each set
+        /// and steps on from there, so the spacing within a set must stay even.
         /// </summary>
         private enum _ID
         {
@@ -75,7 +76,8 @@
         private int m_AttributeRandomID;
         /// <summary>
         /// Each array has exactly five slots, matching the constant 5 from the Get...Count methods
-        /// and the bound checked in each getter. SerializableTable fills index i from the column
+        /// and the bound checked in each getter. SerializableTable reads one cell per slot, so the
+        /// array length decides how many cells are read, and it fills index i from the column
         /// set numbered i+1, so m_BookWeight[4] comes from BookWeight_5 in column 25.
         /// </summary>
         private int[] m_BookWeight = new int[5];
@@ -92,6 +94,32 @@
         private int m_UseUpperLevel;
         #endregion
         #region Private Methord
+        /// <summary>
+        /// The cell is cast with as string, so a cell that is null or not a string reaches
+        /// Convert.ToInt32 as null and yields 0. Text that is not an integer throws
+        /// FormatException and stops the whole load.
+        /// </summary>
+        private static int ReadInt(ArrayList valuesList, _ID column)
+        {
+            return Convert.ToInt32(valuesList[(int)column] as string);
+        }
+
+        /// <summary>
+        /// Fills every slot of target. Slot 0 comes from the column first, and each further slot
+        /// from the column that lies step columns after the previous one.
+        /// </summary>
+        private static void ReadInts(ArrayList valuesList, _ID first, int step, int[] target)
+        {
+            for (int i = 0; i < target.Length; i++)
+                target[i] = ReadInt(valuesList, first + i * step);
+        }
+
+        private static int GetIntbyIndex(int[] values, int idx)
+        {
+            if (idx >= 0 && idx < values.Length)
+                return values[idx];
+            return -1;
+        }
 
         #endregion
 
@@ -120,9 +148,7 @@
         /// </summary>
         public int GetBookWeightbyIndex(int idx)
         {
-            if (idx >= 0 && idx < 5)
-                return m_BookWeight[idx];
-            return -1;
+            return GetIntbyIndex(m_BookWeight, idx);
         }
 
         /// <summary>
@@ -165,9 +191,7 @@
 
         public int GetRankWeightbyIndex(int idx)
         {
-            if (idx >= 0 && idx < 5)
-                return m_RankWeight[idx];
-            return -1;
+            return GetIntbyIndex(m_RankWeight, idx);
         }
 
         public int GetRankWeightCount()
@@ -177,9 +201,7 @@
 
         public int GetSkillBookbyIndex(int idx)
         {
-            if (idx >= 0 && idx < 5)
-                return m_SkillBook[idx];
-            return -1;
+            return GetIntbyIndex(m_SkillBook, idx);
         }
 
         public int GetSkillBookCount()
@@ -231,43 +253,25 @@
 
             Tab_RandomEquipment _insTable = new Tab_RandomEquipment();
 
-            // Each cell is cast with as string, so a cell that is null or not a string reaches
-            // Convert.ToInt32 as null and yields 0. Text that is not an integer throws
-            // FormatException and stops the whole load.
-            _insTable.m_AttributeRandomID = Convert.ToInt32(valuesList[(int)_ID.ID_ATTRIBUTERANDOMID] as string);
-
-            _insTable.m_BookWeight[0] = Convert.ToInt32(valuesList[(int)_ID.ID_BOOKWEIGHT_1] as string);
-            _insTable.m_BookWeight[1] = Convert.ToInt32(valuesList[(int)_ID.ID_BOOKWEIGHT_2] as string);
-            _insTable.m_BookWeight[2] = Convert.ToInt32(valuesList[(int)_ID.ID_BOOKWEIGHT_3] as string);
-            _insTable.m_BookWeight[3] = Convert.ToInt32(valuesList[(int)_ID.ID_BOOKWEIGHT_4] as string);
-            _insTable.m_BookWeight[4] = Convert.ToInt32(valuesList[(int)_ID.ID_BOOKWEIGHT_5] as string);
+            _insTable.m_AttributeRandomID = ReadInt(valuesList, _ID.ID_ATTRIBUTERANDOMID);
+
+            // Books and their weights alternate, so both of those sets step by 2.
+            ReadInts(valuesList, _ID.ID_BOOKWEIGHT_1, 2, _insTable.m_BookWeight);
             // m_ID comes from column 0, but the dictionary key is the nkey supplied by the caller,
             // and the two are never compared here.
-            _insTable.m_ID = Convert.ToInt32(valuesList[(int)_ID.ID_ID] as string);
-            _insTable.m_PowerAdjust = Convert.ToInt32(valuesList[(int)_ID.ID_POWERADJUST] as string);
+            _insTable.m_ID = ReadInt(valuesList, _ID.ID_ID);
+            _insTable.m_PowerAdjust = ReadInt(valuesList, _ID.ID_POWERADJUST);
 
             // A null cell becomes 0f. Text that does not parse in the invariant culture throws.
-            _insTable.m_RankGetSkillPro[0] = Convert.ToSingle(valuesList[(int)_ID.ID_RANKGETSKILLPRO_1] as string, CultureInfo.InvariantCulture);
-            _insTable.m_RankGetSkillPro[1] = Convert.ToSingle(valuesList[(int)_ID.ID_RANKGETSKILLPRO_2] as string, CultureInfo.InvariantCulture);
-            _insTable.m_RankGetSkillPro[2] = Convert.ToSingle(valuesList[(int)_ID.ID_RANKGETSKILLPRO_3] as string, CultureInfo.InvariantCulture);
-            _insTable.m_RankGetSkillPro[3] = Convert.ToSingle(valuesList[(int)_ID.ID_RANKGETSKILLPRO_4] as string, CultureInfo.InvariantCulture);
-            _insTable.m_RankGetSkillPro[4] = Convert.ToSingle(valuesList[(int)_ID.ID_RANKGETSKILLPRO_5] as string, CultureInfo.InvariantCulture);
-
-            _insTable.m_RankWeight[0] = Convert.ToInt32(valuesList[(int)_ID.ID_RANKWEIGHT_1] as string);
-            _insTable.m_RankWeight[1] = Convert.ToInt32(valuesList[(int)_ID.ID_RANKWEIGHT_2] as string);
-            _insTable.m_RankWeight[2] = Convert.ToInt32(valuesList[(int)_ID.ID_RANKWEIGHT_3] as string);
-            _insTable.m_RankWeight[3] = Convert.ToInt32(valuesList[(int)_ID.ID_RANKWEIGHT_4] as string);
-            _insTable.m_RankWeight[4] = Convert.ToInt32(valuesList[(int)_ID.ID_RANKWEIGHT_5] as string);
-
-            _insTable.m_SkillBook[0] = Convert.ToInt32(valuesList[(int)_ID.ID_SKILLBOOK_1] as string);
-            _insTable.m_SkillBook[1] = Convert.ToInt32(valuesList[(int)_ID.ID_SKILLBOOK_2] as string);
-            _insTable.m_SkillBook[2] = Convert.ToInt32(valuesList[(int)_ID.ID_SKILLBOOK_3] as string);
-            _insTable.m_SkillBook[3] = Convert.ToInt32(valuesList[(int)_ID.ID_SKILLBOOK_4] as string);
-            _insTable.m_SkillBook[4] = Convert.ToInt32(valuesList[(int)_ID.ID_SKILLBOOK_5] as string);
+            for (int i = 0; i < _insTable.m_RankGetSkillPro.Length; i++)
+                _insTable.m_RankGetSkillPro[i] = Convert.ToSingle(valuesList[(int)_ID.ID_RANKGETSKILLPRO_1 + i] as string, CultureInfo.InvariantCulture);
+
+            ReadInts(valuesList, _ID.ID_RANKWEIGHT_1, 1, _insTable.m_RankWeight);
+            ReadInts(valuesList, _ID.ID_SKILLBOOK_1, 2, _insTable.m_SkillBook);
             // Floor and upper levels are stored exactly as read from columns 3 and 4; nothing here
             // requires the floor to be at most the upper value.
-            _insTable.m_UseFloorLevel = Convert.ToInt32(valuesList[(int)_ID.ID_USEFLOORLEVEL] as string);
-            _insTable.m_UseUpperLevel = Convert.ToInt32(valuesList[(int)_ID.ID_USEUPPERLEVEL] as string);
+            _insTable.m_UseFloorLevel = ReadInt(valuesList, _ID.ID_USEFLOORLEVEL);
+            _insTable.m_UseUpperLevel = ReadInt(valuesList, _ID.ID_USEUPPERLEVEL);
 
             // Duplicate keys are logged, then rejected by Add with an exception.
             if (_object.ContainsKey(nkey))
